The Metadata and MetadataContent setters each repeat the same parsing rules for their JSON column: blank text clears the list, and anything else is read as a list of MetadataValue. Keep those rules in one place so the two columns cannot drift apart, with no change in behaviour.

Both metadata setters do the same work today. If the incoming text is null, empty or whitespace, they set their list to null and return. Otherwise they assign the result of JsonConvert.DeserializeObject<List<MetadataValue>>(value) to the list. The only difference is the target: MetadataObjs in one case, MetadataContentObjs in the other. The comments that explain the rules sit only on the Metadata copy. The MetadataContent copy is a bare duplicate, so a reader must compare the two by eye to confirm they match. Any later change, such as a new blank-text rule, would have to be made twice.

I plan to move the parsing into one private static helper that takes the column text and returns the list. Each setter then becomes a single expression that assigns the helper's result to its own list. The explanatory comments move into the helper, so they cover both columns. I am deliberately leaving the getters alone. They are short null-check-then-serialize blocks, and the MetadataContent getter's comment already ties it to Metadata's scheme. The setters carry the subtle rules: whitespace clears the list, the literal "null" yields null, and malformed JSON throws. That is where shared code pays off. A helper that assigns the list itself would need a delegate, because a property cannot be passed by ref. Returning the list is simpler.

Behaviour must stay identical. For a value of " ", both versions leave the list null, so the getter reads back null. For [{"Key":"a","Value":"1"}], both versions produce a one-element list whose Key is "a", and Metadata serializes it back to the same text. Malformed JSON still throws from DeserializeObject, and the exception still surfaces through the property setter, because the helper catches nothing. LabelsJson keeps its own fallback parsing and is not touched.

Existing tests should keep passing unchanged: for example, MetadataContentObjs and MetadataContent read back null after loading an order with no content. A useful extra test would set whitespace and the literal "null" on both MetadataContent and Metadata, confirming the two columns treat blank and null text the same way.

@@ -178,19 +178,20 @@
                 }
                 return null;
             }
-            set
-            {
-                // Null, empty and whitespace-only text all clear the list, so a stored " " reads
-                // back as null.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    MetadataObjs = null;
-                    return;
-                }
-                // The literal "null" also leaves the list null. Malformed JSON throws out of the
-                // setter, with no fallback of the kind LabelsJson has.
-                MetadataObjs = JsonConvert.DeserializeObject<List<MetadataValue>>(value);
-            }
+            set => MetadataObjs = ParseMetadataJson(value);
+        }
+
+        /// <summary>
+        /// Parses the text of a metadata column into its list, shared by Metadata and MetadataContent.
+        /// </summary>
+        private static List<MetadataValue>? ParseMetadataJson(string? value)
+        {
+            // Null, empty and whitespace-only text all clear the list, so a stored " " reads
+            // back as null. The literal "null" also yields null. Malformed JSON throws out of the
+            // setter, with no fallback of the kind LabelsJson has.
+            return string.IsNullOrWhiteSpace(value)
+                ? null
+                : JsonConvert.DeserializeObject<List<MetadataValue>>(value);
         }
 
         /// <summary>
@@ -214,15 +215,7 @@
                 }
                 return null;
             }
-            set
-            {
-                if(string.IsNullOrWhiteSpace(value))
-                {
-                    MetadataContentObjs = null;
-                    return;
-                }
-                MetadataContentObjs = JsonConvert.DeserializeObject<List<MetadataValue>>(value);
-            }
+            set => MetadataContentObjs = ParseMetadataJson(value);
         }
 
         ///<inheritdoc />
